Console output ignores message levels entirely. The log file can be limited to, say, warnings and worse, but the console still shows every message below that, and nothing on screen says whether a line is an error or mere information. Operators who want a quiet console with a detailed file, or who need to spot errors in console output, have no way to get either. Give the console its own minimum level and an optional level label, both independent of the file settings. Programs that set neither must see exactly the console output they see today.

The logger treats its two outputs unequally. Its header comment says so plainly: file text goes through the level threshold and LogFormat's label prefix, while console text is written unlabeled and unfiltered. The console part of Write repeats it, noting that console text is never labeled and ignores the threshold. The level that arrives with each call therefore has no influence on console text once the text has been routed there.

That is a gap rather than a fault, because plain console output is a reasonable default. The trouble is that it is the only choice. A caller can keep a message off the console by choosing the output type, but that is decided call by call, and it cannot express a run-time wish such as showing only warnings and worse on screen. The level is already at hand at the point of writing, so the missing piece is small.

The tempting shortcut is to apply logLevel to the console as well. I reject it for two reasons. It ties together two settings people want to vary separately, since a quiet console beside a detailed file is the main use. It also changes existing programs: logLevel starts at Debug, and None sorts below Debug, so text logged at None would vanish from the console without anyone asking for it.

So the console gets its own threshold, consoleLogLevel, and it starts at None. None is the lowest member of Lvl, and the test has the same shape as the file's, threshold <= level, so all seven members pass by default. The only value that would newly be dropped is a negative integer cast to Lvl, which is no real level, and I am content to leave that alone.

The label is a separate switch, consoleLabels, which is off by default. Filtering and labeling answer the same complaint, that the console knows nothing of levels, but a user may well want one without the other. For the label text I reuse LogFormat rather than invent a console format, so a line on screen carries the same prefix and separator as its twin in the file and the two can be matched by eye.

Fragments are where labels need care. LogRaw lets several calls build up one line, and putting a label on each fragment would scatter labels through the middle of the text. The consoleAtLineStart flag already records whether the console is at the start of a line, so a small helper, FormatConsole, adds the label only when labels are on and that flag is true. Write and WriteRaw both use it, which keeps the rule in one place.

Order matters inside Write. When a fragment is open and the caller wants a fresh line, Write first ends the open line with an empty WriteConsole call, and that sets the flag to true. FormatConsole has to run after this step; if it ran earlier it would see the old flag and leave the new line unlabeled. I put a comment at the call to say so, because the dependency is easy to break in a later tidy-up.

There is also the case where the caller passes false for forceStartNewLine while a fragment is open. Today the text joins the open line and ends it. It still does, and with labels on it gets no second label, because the flag is false at that moment. I think that is the right reading: the line already began with a label if labels were on when it started, and the call is explicitly a continuation.

The threshold check has to wrap the closing of the open line as well as the text itself. Suppose the console threshold is Warning and a Warning fragment "Retrying" is open. An Info line "cache warm" then arrives. If only the text were filtered, the fragment would still be cut off by a line break that belongs to a message nobody sees. With the whole block inside the check, the Info line leaves no trace and a later Warning fragment continues where "Retrying" stopped.

As a worked example, take LogLine with Lvl.Info and "Loaded 3 items", sent to the console at line start. The present lines print "Loaded 3 items", and with both settings untouched the new lines print the same. With labels on, the output is the Info label, the level separator and then "Loaded 3 items". With the console threshold at Warning, the comparison is Warning <= Info, which is false, so nothing is printed, while an Error line still passes.

For fragments, take LogRaw at Info with "Copying" and then " done", both to the console. Today the result is "Copying done" with the line left open, and the defaults keep it so. With labels on, the first fragment gets the label because the flag is true, and writing it leaves the flag false, so " done" is appended bare. The result is one label followed by "Copying done", which is what a reader expects of a single line.

Some limits are worth stating. Debug text is still sent to the file only, so lowering the console threshold to Debug does not bring it to the screen; it merely drops None compared with the default. The accessor's comment says this, since the setting could easily be misread. A fragment whose own text ends in a line break still counts as an open line, so the fragment after it is not labeled. Switching labels on midway through a line takes effect from the next line.

The public surface only grows, by a setter and a getter for each of the two settings. LogMessage keeps a Log.Lvl, takes one in its constructor and offers it through its Level property, so the enum keeps its members and their order, and only its comment is widened to say that both thresholds rely on that order. The header comment also needs correcting, because console text is now unlabeled and unfiltered by default rather than always.

Tests can redirect the console to a StringWriter and pin down a few things. With defaults, every level but Debug prints bare text. With the threshold at Warning, Info is silent and Warning itself prints, which fixes the boundary as inclusive. A filtered line must not break an open fragment. With labels on, two fragments share one label, and a full line that follows them starts on a new line with its own. As the settings live on a single shared instance, each test should put them back afterwards.

@@ -1,11 +1,12 @@
 /*
  * Routes leveled log text through one private singleton to the console, an append-only log file,
  * or both, with Log's static methods as the only entry points. Write handles whole lines and
- * WriteRaw handles fragments; both send Debug to the file only, write console text unlabeled and
- * unfiltered, and pass file text through the level threshold and LogFormat's label prefix. Two
- * line-start flags shared by these paths let a later full line close a fragment that LogRaw left
- * open. SetLogFile must be called first, since file output is skipped while the path still holds
- * its default value.
+ * WriteRaw handles fragments; both send Debug to the file only and pass file text through the
+ * level threshold and LogFormat's label prefix. Console text has its own threshold and an
+ * optional label prefix; by default it is written unlabeled and unfiltered. Two line-start flags
+ * shared by these paths let a later full line close a fragment that LogRaw left open, and keep
+ * the label from being repeated inside one console line. SetLogFile must be called first, since
+ * file output is skipped while the path still holds its default value.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,8 +18,8 @@
   public class Log
   {
     /// <summary>
-    /// Declaration order matters: the file threshold compares these values with &lt;=, so None is
-    /// lowest and Always highest.
+    /// Declaration order matters: the file and console thresholds compare these values with
+    /// &lt;=, so None is lowest and Always highest.
     /// </summary>
     public enum Lvl
     {
@@ -54,6 +55,10 @@
     /// </summary>
     private bool logFileAtLineStart = true;
 
+    /// <summary>
+    /// Console counterpart of logFileAtLineStart; FormatConsole also uses it to decide whether to
+    /// add a label.
+    /// </summary>
     private bool consoleAtLineStart = true;
 
     /// <summary>
@@ -61,6 +66,16 @@
     /// </summary>
     private Lvl logLevel = Lvl.Debug;
 
+    /// <summary>
+    /// Console threshold, independent of logLevel: the default None lets every level pass.
+    /// </summary>
+    private Lvl consoleLogLevel = Lvl.None;
+
+    /// <summary>
+    /// When true, each console line starts with the LogFormat label of its level.
+    /// </summary>
+    private bool consoleLabels = false;
+
     private static Log Instance => instance;
 
     public static bool Enable
@@ -133,6 +148,34 @@
     public static void SetLogLevel(Lvl lvl)
     {
       Instance.logLevel = lvl;
+    }
+
+    /// <summary>
+    /// Sets the lowest level that is written to the console; the file threshold is not affected.
+    /// Debug text goes to the file only, whatever level is set here.
+    /// </summary>
+    public static void SetConsoleLogLevel(Lvl lvl)
+    {
+      Instance.consoleLogLevel = lvl;
+    }
+
+    public static Lvl GetConsoleLogLevel()
+    {
+      return Instance.consoleLogLevel;
+    }
+
+    /// <summary>
+    /// Turns the level label at the start of each console line on or off. A line that is already
+    /// open is not labeled afterwards.
+    /// </summary>
+    public static void SetConsoleLabels(bool show)
+    {
+      Instance.consoleLabels = show;
+    }
+
+    public static bool GetConsoleLabels()
+    {
+      return Instance.consoleLabels;
     }
 
     public static string GetLogFile()
@@ -245,6 +288,19 @@
       }
     }
 
+    /// <summary>
+    /// Adds the level label when labels are on and the console is at the start of a line; text
+    /// that continues an open line is returned as is.
+    /// </summary>
+    private string FormatConsole(Lvl lvl, string text)
+    {
+      if (consoleLabels && consoleAtLineStart)
+      {
+        return LogFormat(lvl, text);
+      }
+      return text;
+    }
+
     private void WriteConsole(string str, bool forceStartNewLine)
     {
       if (forceStartNewLine) 
@@ -267,14 +323,19 @@
       // Write to Console?
       if ((OutputType.All == type) | (OutputType.Console == type))
       {
-        // A prior LogRaw left the console mid-line, so an empty WriteLine ends that line before
-        // the new one starts.
-        if (forceStartNewLine && (!consoleAtLineStart)) {
-          WriteConsole(StringTable.GetEmptyString(), true);
-        }
-        // Console text is never labeled and ignores the threshold; it always ends its line, so
-        // consoleAtLineStart becomes true here.
-        WriteConsole(text, true);
+        // Text below the console threshold must not close an open fragment either, so the check
+        // covers both writes.
+        if (consoleLogLevel <= lvl)
+        {
+          // A prior LogRaw left the console mid-line, so an empty WriteLine ends that line before
+          // the new one starts.
+          if (forceStartNewLine && (!consoleAtLineStart)) {
+            WriteConsole(StringTable.GetEmptyString(), true);
+          }
+          // FormatConsole reads consoleAtLineStart, so it has to run after the open line is
+          // closed. The text always ends its line, so consoleAtLineStart becomes true here.
+          WriteConsole(FormatConsole(lvl, text), true);
+        }
       }
       // Write to LogFile?
       if ((OutputType.All == type) | (OutputType.LogFile == type))
@@ -297,8 +358,12 @@
       // Write to Console?
       if ((OutputType.All == type) | (OutputType.Console == type))
       {
-        // The console fragment is written as is and leaves consoleAtLineStart false.
-        WriteConsole(text, false);
+        if (consoleLogLevel <= lvl)
+        {
+          // Only the first fragment of a console line can get a label; writing it leaves
+          // consoleAtLineStart false, so later fragments are appended bare.
+          WriteConsole(FormatConsole(lvl, text), false);
+        }
       }
       // Write to LogFile?
       if ((OutputType.All == type) | (OutputType.LogFile == type))
